The settings persistence test points the shared static `StringsFile.settingsFolder` at a fresh temporary folder and never puts it back. It also never deletes that folder. Any test that runs afterwards in the same process inherits a settings location that belongs to this test. Every run also leaves another GUID-named folder with a settings file in the temp directory.

The test should leave things as it found them. The previous settings folder must be restored and the temporary folder removed when the test ends, whether it passes or fails. Every existing check must stay in place.

The test's first statement assigns `StringsFile.settingsFolder` a new path built from `Path.GetTempPath()`, a GUID and a trailing "/". Everything after that runs against that path: the empty-store defaults, the first round of saves, and the reads through a new `SettingsHandler`. The second round of overload saves follows, and the last assertion opens `StringsFile.settingsFolder + StringsFile.settingsFileName` directly. Nothing ever assigns the field again, and nothing touches the folder on disk once the test is done.

Two faults follow from that. The field is static, so after this test finishes it still holds something like "<temp>/<guid>/". Any later handler built in the same test process, whether in this class or another, reads and writes there instead of wherever the field pointed before. The second fault is on disk. The handlers probably create the folder and a settings file in it, and every run leaves one more such folder behind. If an assertion in the middle fails, it throws an exception out of the method, so even a cleanup line at the end of the method would not run.

Wrapping the whole body in try/finally is the obvious in-method fix, but it re-indents every statement of a long test for no gain in meaning. xUnit already offers the usual shape for this: it builds a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. Setup goes in the constructor and teardown in `Dispose`. Teardown then runs after a failed assertion just as after a pass, and the test body keeps its current layout.

The class therefore gets two readonly fields. `previousFolder` captures whatever `StringsFile.settingsFolder` held before the test, and `testFolder` holds the new temporary path. The constructor records the old value, builds the path the same way as today (GUID folder under the temp path with a trailing "/"), and assigns it to the static field. The comment about the trailing slash moves into the constructor with the assignment it explains. Its wording changes only slightly, because the reason still holds: the final file path is still formed by plain concatenation. `Dispose` restores the old value first, then deletes `testFolder` recursively, guarded by `Directory.Exists`. The guard matters when the constructor succeeded but no handler ever wrote anything, for example if construction of the first handler threw. In that case there is no folder to delete, and `Directory.Delete` would otherwise throw and hide the real failure. Restoring before deleting means that even if the deletion throws, the shared field is already back to its previous value.

`System` is already imported, so `IDisposable` needs no new using. `Directory` comes from `System.IO`, which the file already uses for `Path` and `File`. `StringsFile.settingsFolder` is assigned from a string today, so storing and reassigning it as a string matches how the test already uses it.

The body loses its first assignment and the comment above it, and starts directly with the `DateTime day` line. The last assertion reads the file through `testFolder` instead of the static field. That makes explicit that the file checked is the one in the folder this test created, not whatever the field might hold at that moment. I also add one assertion before it: the settings file exists at `testFolder + StringsFile.settingsFileName`. A missing file currently surfaces as an exception from `File.ReadAllText`. With the new check, a handler that wrote somewhere other than the configured folder fails as a plain assertion, which says precisely what went wrong. This adds a check and drops none.

The header comment describes what the test does to `StringsFile.settingsFolder`. It now has to say that the previous folder is restored and the temporary folder removed afterwards, or it would be incomplete about the test's side effects.

Here is an example. Suppose the field held some path P before this test. Today, once the test finishes, the field holds "<temp>/<guid>/", that folder still exists with the settings file in it, and the next handler built anywhere in the run uses it. With the change, after `Dispose` the field holds P again and "<temp>/<guid>/" no longer exists. If the assertion on `"/other"` fails, today the field is left pointing at the temp folder. With the change, `Dispose` still runs, P is restored, and the folder is deleted.

One edge remains. xUnit runs test classes in parallel, so another class that also writes `StringsFile.settingsFolder` could still race with this one while both are running. That needs a shared collection across those classes and is outside this file. It is probably not an issue today, since nothing else appears to set the field. The deletion also assumes `SettingsHandler` does not keep the settings file open after saving. That is probably so, since each new handler reads the file back fresh, but it is worth confirming if the delete ever fails on Windows.

@@ -2,7 +2,9 @@
  * Tests that SettingsHandler persists settings. It points StringsFile.settingsFolder at a fresh
  * temporary folder, checks the defaults on an empty store, then saves values of each kind and
  * reads them back through a new handler, in two rounds. The second round uses the Save*Setting
- * overloads with and without a group, and the last assertion reads the settings file itself.
+ * overloads with and without a group, and the last assertions read the settings file itself.
+ * When the test ends, pass or fail, the previous settingsFolder is put back and the temporary
+ * folder is deleted, so later tests do not inherit it and no folders pile up in the temp path.
  */
 using System;
 using System.Drawing;
@@ -15,15 +17,35 @@
 
 namespace LorsaRix.Tests
 {
-    public class SettingsHandlerTests
+    public class SettingsHandlerTests : IDisposable
     {
+        // The folder the handlers used before this test. It is put back in Dispose so that later
+        // tests do not keep using a temporary folder that is about to be deleted.
+        private readonly string previousFolder;
+        private readonly string testFolder;
+
+        public SettingsHandlerTests()
+        {
+            previousFolder = StringsFile.settingsFolder;
+            // This is set before any handler is built, so every handler in the test works in the
+            // new folder. The trailing slash matters because the file path at the end is built by
+            // plain concatenation.
+            testFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + "/";
+            StringsFile.settingsFolder = testFolder;
+        }
+
+        public void Dispose()
+        {
+            StringsFile.settingsFolder = previousFolder;
+            if (Directory.Exists(testFolder))
+            {
+                Directory.Delete(testFolder, true);
+            }
+        }
+
         [Fact]
         public void SavedSettingsAreReadBackByANewHandler()
         {
-            // This is set before any handler is built, so every handler here works in the new
-            // folder. The trailing slash matters because the file path at the end is built by
-            // plain concatenation.
-            StringsFile.settingsFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + "/";
             DateTime day = new DateTime(2026, 12, 13, 8, 30, 0);
             SettingsHandler settings = new SettingsHandler();
 
@@ -72,7 +94,9 @@
             Assert.Equal(7, settings.GetIntSetting(Group.Setup, Name.LastSavedListFolder));
             Assert.False(settings.GetBoolSetting(Group.Setup, Name.RememberPassword, true));
             Assert.True(settings.GetBoolSetting(Group.Setup, Name.LastPassword));
-            Assert.Contains("/backup", File.ReadAllText(StringsFile.settingsFolder + StringsFile.settingsFileName));
+            // The file must sit in the folder this test created, not anywhere else.
+            Assert.True(File.Exists(testFolder + StringsFile.settingsFileName));
+            Assert.Contains("/backup", File.ReadAllText(testFolder + StringsFile.settingsFileName));
         }
     }
 }
